When a surface is triangulated to conform to terrain, inner points can be lost. Those too far from the outer ring are never joined, and a triangle clipped from the ring, or built on a nearer point, can cover others. The surface then ignores heights it was given. Every inner point that can be reached inside the shape should end up as a face corner, without overlapping faces, also for shapes known to be convex. Corners refused once should be reconsidered before either mode gives up, so fewer shapes come back partly covered. Flat triangulation that completes today must give the same faces.

The conforming loop has two sources of triangles. It first asks GetInnerTriangle for one that joins an outer edge to an inner point, and only if that returns null does it ask GetEar for a corner of the ring. Either kind produces one face per pass, and a pass without a face ends the loop. The trouble is that neither source checks whether its triangle buries an inner point that has not been used yet.

GetInnerTriangle only considers the neighbors cached for each outer edge, and the field comment states the limit: a point must lie within the squared distance of both edge ends, and with no terrain that distance is 0. So without terrain practically no inner point is a neighbor, and with a fine grid any point deep inside a wide shape is out of reach. Then the loop falls through to GetEar, which receives only the outer points. CreateEar tests the candidate against inner edges and outer points, and the remaining inner points never enter the decision.

A small example shows it. Take the square (0,0), (10,0), (10,10), (0,10) as vertices 0 to 3, with vertex 4 at (5,5) as an inner point and no terrain. The neighbor lists are empty, so the first ear is 0,1,2, whose new side runs straight through (5,5). The present lines accept it, the remaining three edges give the second face, and the result is two faces that never mention vertex 4. Whatever height that vertex carries is gone.

Under the new lines the ear 0,1,2 is refused because the inner point lies on its side from 2 to 0, and the other three corners fail for the same reason. The loop then joins edge 0 to 1 with vertex 4, giving face 0,1,4, and the ring becomes 0, 4, 1, 2, 3. From there ordinary ears finish the job, for four faces in total. That is what a four-cornered ring with one interior point should give.

The simplest alternative is raising the neighbor distance, but I don't want that. The limit makes the conforming pass prefer local triangles near the grid size, and lifting it would change the mesh for terrain surfaces that work properly now. I keep neighbors first and ears second, and only when both come up empty do I look at inner points regardless of distance. Shapes whose ears never cover a point and whose neighbor triangles are sound keep their present order of work.

For that distant search the choice of triangle matters, because no distance limit keeps slivers out. The code already computes SmallestAngle for each triangle, so I take the candidate with the largest one. With the inner point at (5,4) instead, vertex 1 to 3 is clipped first as ear 1,2,3, since that triangle misses the point. Of the three ring edges left, 3 to 0 gives a smallest angle of about 39.8 degrees, 0 to 1 about 38.7, and the diagonal only a few degrees, so 3,0,4 wins. Comparing the angle before the crossing tests also keeps most of the slow work away.

The distant search accepts only points strictly to the left of the edge. GetInnerTriangle also admits LineSide.Neither, which I leave alone for near neighbors, but a far collinear point would give a flat face reaching past the end of the edge. For a vertical wall the side test is probably two-dimensional and reports everything as collinear, so there the search finds nothing and the loop goes on to its last step.

That last step is an ear search that ignores inner points. If a point cannot be reached at all, for instance because it lies outside the ring, refusing every ear over it would leave a hole where today there is at least a face. Covering the shape beats honoring a point that has no valid triangle, so the old behavior stays as the final resort.

GetInnerTriangle needs care too. Its list is filled when an edge joins the ring, and the ring can close in afterwards, so a cached point may since have been cut off by a newer edge. Long triangles from the distant search make that more likely. I therefore test the finished triangle against the current edges and the remaining inner points before returning it. When both sides to the apex already exist as inner edges, I skip the crossing test and only check for covered points.

Passing the complete inner point list into those tests means the apex itself is in it. ContainsPoints is already called for ears with outer points that include the ear's own corners, so Triangle.Contains probably does not report a corner. SegmentHasPoints explicitly skips its end points. I still want a test with a single inner point, because if corners did count, no inner triangle would ever be accepted.

The KnownConvex shortcut is the next trap. CreateEar builds an ear with no bend or overlap tests at all for such shapes, which is right only while the ring holds the original corners. Once (5,5) joins the square's ring, the corner 0,4,1 bends inward, and the shortcut would happily produce a face on top of 0,1,4. So the loop tracks whether the ring is still convex, starting from the shape's flag and dropping it when an inner point joins. Flat triangulation never adds points to the ring, so it passes the flag unchanged.

The invalid-ear cache has to change as well. GetEar skips an edge whose test failed until a neighboring edge changes, yet a refusal may come from a point some distance away. Once that point is clipped, the ear could be good while the flag remains. I let GetEar clear the flags and scan once more when it found nothing but had skipped some edges. Two passes are a fixed limit, so it cannot go round endlessly even if two ring edges compare equal.

That retry is shared with flat triangulation, where it can only matter in the case that returns null now. The first pass keeps the same order and the same skips, so any flat shape that completes today gets identical faces, and a stuck one gets another chance before its ring goes to the previewer. GeometryBuilder calls both modes, and the flat one hands over an empty inner list, so inner points have no influence there.

Tests should pin the square with (5,5) in conforming mode without terrain: four faces, each with vertex 4 as a corner, areas adding up to 100. The same shape should be run with KnownConvex both on and off, since the two take different routes through CreateEar. The (5,4) case should also give four faces, three of them using vertex 4. A flat run of the same square should still return two faces, and a point outside the ring should not stop the square from being covered.

@@ -25,15 +25,21 @@
 		private Dictionary<Edge, List<int>> _edgeNeighbors;
 		/// <summary>
 		/// Outer edges whose ear test already failed; GetEar skips them until RemoveOuterEdge
-		/// clears them because a neighboring edge changed.
+		/// clears them because a neighboring edge changed, or until no other ear is left and
+		/// GetEar clears them all for a second look.
 		/// </summary>
 		private Dictionary<Edge, bool> _invalidEars;
 		/// <summary>
 		/// Inner points count as neighbors only within this squared distance of both edge ends.
 		/// With no terrain it is 0, so only points that coincide with both ends qualify. A grid
-		/// size of length 10 gives 100.
+		/// size of length 10 gives 100. Points outside this range are only joined by
+		/// GetDistantInnerTriangle.
 		/// </summary>
 		private double _maxNeighborSquaredDistance;
+		/// <summary>
+		/// Passed to GetEar when ears may be clipped without regard to inner points.
+		/// </summary>
+		private static readonly List<Vector3> NoPoints = new List<Vector3>();
 
 		public PolygonTriangleGenerator()
 		{
@@ -97,6 +103,8 @@
 				List<int> remainingInnerIndices = new List<int>(shape.InnerVertexIndices);
 				List<Vector3> remainingInnerPoints = GetVectorList(shape.Vertices, shape.InnerVertexIndices);
 				List<Edge> innerEdges = new List<Edge>(shape.InnerEdges);
+				// Holds only until the first inner point joins the ring.
+				bool convexRing = shape.KnownConvex;
 
 				foreach (Edge outerEdge in outerEdges)
 					BuildNeighborhood(outerEdge, shape, remainingInnerIndices, innerEdges, outerEdges);
@@ -111,9 +119,25 @@
 						break;					//	No more triangles were created, we're done
 					prevFaceCount = faces.Count;
 					ModelFace face = null;
-					// First get any triangles that include inner points
-					Triangle tri = GetInnerTriangle(shape, remainingInnerIndices, innerEdges, outerEdges);
-					if (tri != null)
+					// First get any triangles that include nearby inner points
+					Triangle tri = GetInnerTriangle(shape, remainingInnerIndices, remainingInnerPoints,
+						innerEdges, outerEdges);
+					// Then the ears that do not cover an inner point
+					if (tri == null)
+						tri = GetEar(shape, innerEdges, outerEdges, remainingOuterPoints,
+							remainingInnerPoints, convexRing);
+					if (tri == null && remainingInnerPoints.Count > 0)
+					{
+						// Every ear left would cover an inner point, so join one from farther away
+						tri = GetDistantInnerTriangle(shape, remainingInnerIndices, remainingInnerPoints,
+							innerEdges, outerEdges, remainingOuterPoints);
+						// The points left cannot be reached. Covering the shape matters more.
+						if (tri == null)
+							tri = GetEar(shape, innerEdges, outerEdges, remainingOuterPoints,
+								NoPoints, convexRing);
+					}
+					// Only ears have a second outer edge
+					if (tri != null && tri.OuterEdge2 == null)
 					{
 						// This triangle includes at least one inner point, so process it here
 						int outerEdgeIndex = outerEdges.IndexOf(tri.OuterEdge1);
@@ -140,6 +164,8 @@
 						RemoveInnerIndex(tri.ci);
 
 						remainingOuterPoints.Add(tri.c);
+						// The ring now bends inwards at the new point
+						convexRing = false;
 
 						BuildNeighborhood(edge1, shape, remainingInnerIndices, innerEdges, outerEdges);
 						BuildNeighborhood(edge2, shape, remainingInnerIndices, innerEdges, outerEdges);
@@ -153,8 +179,7 @@
 					}
 					else 
 					{
-						// Otherwise handle the other kind of ears
-						tri = GetEar(shape, innerEdges, outerEdges, remainingOuterPoints);
+						// Otherwise it is an ear, if anything was found at all
 						if (tri != null)
 						{
 							Edge outerEdge1 = tri.OuterEdge1;
@@ -296,7 +321,8 @@
 					prevFaceCount = faces.Count;
 					ModelFace face = null;
 					// Handle the ears
-					Triangle tri = GetEar(shape, innerEdges, outerEdges, remainingOuterPoints);
+					Triangle tri = GetEar(shape, innerEdges, outerEdges, remainingOuterPoints,
+						NoPoints, shape.KnownConvex);
 					if (tri != null)
 					{
 						Edge outerEdge1 = tri.OuterEdge1;
@@ -336,14 +362,13 @@
 		/// <param name="innerIndices">Vertices in the shape that are not on an edge.</param>
 		/// <param name="innerEdges">Edges that make up the inner shape.</param>
 		/// <param name="outerEdges">Edges that make up the outer shape.</param>
+		/// <param name="innerPoints">Points of innerIndices, none of which may be covered.</param>
 		/// <returns>Returns the first inner triangle found along the outer shape.</returns>
-		private Triangle GetInnerTriangle(Shape shape, List<int> innerIndices, List<Edge> innerEdges,
-																				List<Edge> outerEdges)
+		private Triangle GetInnerTriangle(Shape shape, List<int> innerIndices, List<Vector3> innerPoints,
+																				List<Edge> innerEdges, List<Edge> outerEdges)
 		{
 			foreach (Edge outerEdge in outerEdges)
 			{
-				int ai = outerEdge.AIndex;
-				int bi = outerEdge.BIndex;
 				Vector3 a = outerEdge.A.pt;
 				Vector3 b = outerEdge.B.pt;
 				// Neighbor lists come from BuildNeighborhood, so every ring edge must have an
@@ -351,29 +376,86 @@
 				foreach (int ci in _edgeNeighbors[outerEdge])
 				{
 					Vector3 c = shape.Vertices[ci].pt;
-					Triangle tri;
 					// Make sure that this is a valid inner triangle
 					LineSide side = GeomUtil.SegmentSide(a,b,c);
 					// Collinear apexes are taken as points on the left, so the new edges a-c and
 					// c-b keep the ring's order. Points on the right side are rejected.
-					if (side == LineSide.Neither || side == LineSide.Left)
-						tri = new Triangle(a,b,c,ai,bi,ci);
-					else
-						tri = null;
-					if (tri != null)
-					{
-						tri.OuterEdge1 = outerEdge;
-						tri.SmallestAngle = GetSmallestAngle(tri);
-						tri.InnerEdge1 = GetEdge(ci, bi, innerEdges);
-						tri.InnerEdge2 = GetEdge(ai, ci, innerEdges);
-						tri.InnerEdgeCount = (tri.InnerEdge1 == null ? 0 : 1) +
-											(tri.InnerEdge2 == null ? 0 : 1);
-
+					if (side != LineSide.Neither && side != LineSide.Left)
+						continue;
+					// The list dates from when the edge joined the ring, and the ring may have
+					// closed in since, so the triangle is tested against what is left now.
+					Triangle tri = CreateInnerTriangle(outerEdge, c, ci, innerEdges);
+					if (IsOpenInnerTriangle(tri, innerPoints, innerEdges, outerEdges, shape.Normal))
 						return tri;
-					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the best shaped triangle between an outer edge and any remaining inner point,
+		/// however far away it is. Used when neither a neighbor nor a free ear is left.
+		/// </summary>
+		/// <returns>Returns the triangle with the largest smallest angle, or null.</returns>
+		private Triangle GetDistantInnerTriangle(Shape shape, List<int> innerIndices, List<Vector3> innerPoints,
+																				List<Edge> innerEdges, List<Edge> outerEdges,
+																				List<Vector3> outerPoints)
+		{
+			Triangle best = null;
+			foreach (Edge outerEdge in outerEdges)
+			{
+				foreach (int ci in innerIndices)
+				{
+					Vector3 c = shape.Vertices[ci].pt;
+					// Unlike near neighbors, a distant collinear point may lie well past the end
+					// of the edge, so only points on the left are taken.
+					if (GeomUtil.SegmentSide(outerEdge.A.pt, outerEdge.B.pt, c) != LineSide.Left)
+						continue;
+					Triangle tri = CreateInnerTriangle(outerEdge, c, ci, innerEdges);
+					// The cheap angle comparison comes before the edge crossing tests.
+					if (best != null && tri.SmallestAngle <= best.SmallestAngle)
+						continue;
+					if (IsOpenInnerTriangle(tri, innerPoints, innerEdges, outerEdges, shape.Normal) &&
+						!ContainsPoints(tri, outerPoints, shape.Normal))
+						best = tri;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Creates the triangle between an outer edge and an inner point, without testing it.
+		/// </summary>
+		private Triangle CreateInnerTriangle(Edge outerEdge, Vector3 c, int ci, List<Edge> innerEdges)
+		{
+			int ai = outerEdge.AIndex;
+			int bi = outerEdge.BIndex;
+			Triangle tri = new Triangle(outerEdge.A.pt, outerEdge.B.pt, c, ai, bi, ci);
+			tri.OuterEdge1 = outerEdge;
+			tri.SmallestAngle = GetSmallestAngle(tri);
+			tri.InnerEdge1 = GetEdge(ci, bi, innerEdges);
+			tri.InnerEdge2 = GetEdge(ai, ci, innerEdges);
+			tri.InnerEdgeCount = (tri.InnerEdge1 == null ? 0 : 1) +
+								(tri.InnerEdge2 == null ? 0 : 1);
+			return tri;
+		}
+
+		/// <summary>
+		/// Tests that an inner triangle covers no other inner point, inside or on its two new
+		/// sides, and that those sides cross no edge.
+		/// </summary>
+		private bool IsOpenInnerTriangle(Triangle tri, List<Vector3> innerPoints, List<Edge> innerEdges,
+																				List<Edge> outerEdges, Axis normal)
+		{
+			if (ContainsPoints(tri, innerPoints, normal) ||
+				SegmentHasPoints(tri.a, tri.c, innerPoints, normal) ||
+				SegmentHasPoints(tri.b, tri.c, innerPoints, normal))
+				return false;
+			// Both sides are inner edges already, so they cannot cross anything
+			if (tri.InnerEdgeCount == 2)
+				return true;
+			return !SegmentCrossesEdge(tri.a, tri.c, outerEdges) && !SegmentCrossesEdge(tri.b, tri.c, outerEdges) &&
+				!SegmentCrossesEdge(tri.a, tri.c, innerEdges) && !SegmentCrossesEdge(tri.b, tri.c, innerEdges);
 		}
 
 		/// <summary>
@@ -383,23 +465,38 @@
 		/// <param name="innerEdges">Edges that make up the inner shape.</param>
 		/// <param name="outerEdges">Edges that make up the outer shape.</param>
 		/// <param name="outerPoints">Vertices in the outer shape.</param>
+		/// <param name="innerPoints">Inner points that the ear must not cover.</param>
+		/// <param name="convexRing">True while the outer edges are known to form a convex ring.</param>
 		/// <returns>Returns the first outer ear triangle found.</returns>
-		private Triangle GetEar(Shape shape, List<Edge> innerEdges, List<Edge> outerEdges, List<Vector3> outerPoints)
-		{
-			// Edges wrap around: the last edge pairs with the first, matching a closed ring.
-			for (int i = 0; i < outerEdges.Count; i++)
-			{
-				Edge edge1 = outerEdges[i];
-				if (!_invalidEars.ContainsKey(edge1))
-				{
+		private Triangle GetEar(Shape shape, List<Edge> innerEdges, List<Edge> outerEdges, List<Vector3> outerPoints,
+																List<Vector3> innerPoints, bool convexRing)
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				bool skipped = false;
+				// Edges wrap around: the last edge pairs with the first, matching a closed ring.
+				for (int i = 0; i < outerEdges.Count; i++)
+				{
+					Edge edge1 = outerEdges[i];
+					if (_invalidEars.ContainsKey(edge1))
+					{
+						skipped = true;
+						continue;
+					}
 					Edge edge2 = outerEdges[(i + 1) % outerEdges.Count];
-					Triangle triangle = CreateEar(shape, edge1, edge2, innerEdges, outerEdges, outerPoints);
+					Triangle triangle = CreateEar(shape, edge1, edge2, innerEdges, outerEdges, outerPoints,
+						innerPoints, convexRing);
 					if (triangle != null)
 						return triangle;
-					// Caching the failure avoids retesting this edge on every pass until one of
-					// its neighbors changes.
+					// Caching the failure avoids retesting this edge on every pass while other
+					// ears can still be found.
 					_invalidEars[edge1] = true;
 				}
+				if (!skipped)
+					break;
+				// The point that blocked a skipped ear may be gone by now, even though the
+				// edges next to the ear never changed, so test them all once more.
+				_invalidEars.Clear();
 			}
 			return null;
 		}
@@ -418,10 +515,13 @@
 		/// <param name="innerEdges">Edges that make up the inner shape.</param>
 		/// <param name="outerEdges">Edges that make up the outer shape.</param>
 		/// <param name="outerPoints">Vertices in the outer shape.</param>
+		/// <param name="innerPoints">Inner points that the ear must not cover.</param>
+		/// <param name="convexRing">True while the outer edges are known to form a convex ring.</param>
 		/// <returns>Returns the ear generated from the two given outer edges.</returns>
 		private Triangle CreateEar(Shape shape, Edge edge1, Edge edge2,
 																List<Edge> innerEdges, List<Edge> outerEdges,
-																List<Vector3> outerPoints)
+																List<Vector3> outerPoints, List<Vector3> innerPoints,
+																bool convexRing)
 		{
 			Triangle ear = null;
 			Vector3 vector1, vector2, a, b, c;
@@ -441,7 +541,7 @@
 			if (!vector1.Equals(vector2))
 			{
 				ear = null;
-				if (shape.KnownConvex)
+				if (convexRing)
 				{
 					ear = new Triangle(a, b, c, ai, bi, ci);
 				}
@@ -474,6 +574,10 @@
 						}
 					}
 				}
+				// Applies to every ear, because even a convex ring can have inner points
+				if (ear != null && (ContainsPoints(ear, innerPoints, shape.Normal) ||
+					SegmentHasPoints(c, a, innerPoints, shape.Normal)))
+					ear = null;
 				if (ear != null)
 				{
 					ear.SmallestAngle = GetSmallestAngle(ear);
